When the ornament with id 1005 is selected, the pot preview shows the special ornament logo at every size. Every export still packs the size logo as design_logo.jpg: the texture zip upload, the emailed full archive and the web form upload. The file sent for printing therefore carries a different logo from the one the user saw on the pot. Exports should use the same logo the pot shows. The ornament rule should live in one place so the preview and the exports cannot drift apart again. Non-ornament pots must behave exactly as today.

UpdateSize decides which logo goes on material slot 1 of Dzbanek. For each of the three sizes it checks `ornament_id != 1005` and uses either the size texture (PrintLogoSTexture, PrintLogoMTexture, PrintLogoLTexture) or PrintLogoJajo. It then sets print_scale to 0.5, 1.0 or 1.5. The same ornament test is written out three times, once per size branch.

The exports pick their logo another way. CreateTextureZIP, MakeFullZip and UploadWeb each compare print_scale exactly against 0.5, 1.0 and 1.5. They build a JPGEncoder from the matching size texture and never look at ornament_id. So for ornament 1005 the preview and the exported logo disagree. Take ornament 1005 with size 2. The pot shows PrintLogoJajo and print_scale is 1.5. The design_logo.jpg entry in the texture zip and the full zip, and the TeksturaLogo form field in the web upload, all hold the encoded PrintLogoLTexture. With any other ornament, say size 0, both sides use PrintLogoSTexture and agree.

I want one small private method that takes a size logo and returns what should stand in its place. That is PrintLogoJajo when ornament_id is 1005, and the given texture otherwise. UpdateSize uses it in each size branch, so each four-line if/else becomes a single SetTexture call. The three export chains pass their size texture through it when they create jpeg2. After that, ornament 1005 at size 2 gives the encoded PrintLogoJajo in design_logo.jpg and in TeksturaLogo. Ornament 7 at size 0 still gives PrintLogoSTexture everywhere.

I could instead bolt a fourth `if( ornament_id == 1005 )` block after each export chain to overwrite jpeg2. That adds three more copies of the magic number and leaves UpdateSize's own copies alone. Any later change to the ornament rule would then have to touch six places. I also rejected folding the whole scale chain into one helper that returns the final texture. It would be a larger rework of three functions for no gain here. Wrapping only the texture argument keeps the scale logic and its exact float comparisons as they are. The print_scale comment, which says a value other than the three gives no logo, stays true. The CreateTextureZIP note that the logo entry stays empty when no scale matches also stays true. I add one short line there saying the ornament logo replaces the size logo.

Nothing changes for callers. UpdateSize, SetOrnamentID, MakeFullZip, UploadTexture and UploadDesignWeb keep their signatures. The menu calls them the same way, and the helper is private. UploadModel builds only the OBJ and MTL entries, so its archive has no logo and is unaffected. Entry names, form field names and JPEG quality 95 stay the same, so the servers get the same shape of data. Only the logo bytes differ, and only for ornament 1005.

One edge case is ordering. The preview reads ornament_id when UpdateSize runs. The exports read it at export time. If SetOrnamentID were called after UpdateSize without another UpdateSize, the pot would show a stale logo while the export used the new ornament. The menu probably sets the ornament id before it applies a size, so in practice both agree. Either way the export now follows the current ornament, which is the value that matters for the print. Another point still to check is that PrintLogoJajo is a readable texture, because JPGEncoder reads its pixels. The size logos already go through the encoder, and the Jajo texture is probably imported the same way.

A test should set ornament 1005, call UpdateSize with each of 0, 1 and 2, and run MakeFullZip. The design_logo.jpg entry must equal the JPGEncoder output of PrintLogoJajo, and material slot 1 must hold PrintLogoJajo. With a different ornament id the entry must equal the encoding of the matching size texture, and print_scale must still be 0.5, 1.0 and 1.5 for sizes 0, 1 and 2. A size outside 0 to 2 must still change neither the material nor the scale.

The doc comment on the helper states the rule and names its users. That way anyone who later changes the ornament logic finds the single place to edit.

@@ -101,29 +101,32 @@
 	{
 		if( size == 0 )
 		{
-			if( ornament_id != 1005 )
-				Dzbanek.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", PrintLogoSTexture);
-			else
-				Dzbanek.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", PrintLogoJajo);
+			Dzbanek.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", PrintLogoFor( PrintLogoSTexture ));
 			print_scale = 0.5f;
 		}
 		if( size == 1 )
 		{
-			if( ornament_id != 1005 )
-				Dzbanek.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", PrintLogoMTexture);
-			else
-				Dzbanek.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", PrintLogoJajo);
+			Dzbanek.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", PrintLogoFor( PrintLogoMTexture ));
 			print_scale = 1.0f;
 		}
 		if( size == 2 )
 		{
-			if( ornament_id != 1005 )
-				Dzbanek.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", PrintLogoLTexture);
-			else
-				Dzbanek.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", PrintLogoJajo);
+			Dzbanek.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", PrintLogoFor( PrintLogoLTexture ));
 			
 			print_scale = 1.5f;
 		}
+	}
+	
+	/// <summary>
+	/// Logo that stands in for the given size logo: PrintLogoJajo when ornament_id is 1005,
+	/// otherwise the size logo itself. UpdateSize and every export use it, so the exported logo
+	/// matches the one shown on the pot.
+	/// </summary>
+	private Texture2D PrintLogoFor( Texture2D size_logo )
+	{
+		if( ornament_id == 1005 )
+			return PrintLogoJajo;
+		return size_logo;
 	}
 	
 	public void UploadDesignWeb()
@@ -242,21 +245,22 @@
 			s.Write(img,0,img.Length);
 			
 			// The logo entry is opened even when no scale matches, in which case it stays empty.
+			// For ornament 1005 the matching scale gives the ornament logo instead of the size logo.
 			s.PutNextEntry(entry_bottom);
 			JPGEncoder jpeg2 = null;
 			if( print_scale == 0.5f )
 			{
-				jpeg2 = new JPGEncoder( PrintLogoSTexture, 95 );
+				jpeg2 = new JPGEncoder( PrintLogoFor( PrintLogoSTexture ), 95 );
 			}
 			
 			if( print_scale == 1.0f )
 			{
-				jpeg2 = new JPGEncoder( PrintLogoMTexture, 95 );
+				jpeg2 = new JPGEncoder( PrintLogoFor( PrintLogoMTexture ), 95 );
 			}
 			
 			if( print_scale == 1.5f )
 			{
-				jpeg2 = new JPGEncoder( PrintLogoLTexture, 95 );
+				jpeg2 = new JPGEncoder( PrintLogoFor( PrintLogoLTexture ), 95 );
 			}
 			
 			if( jpeg2 != null )
@@ -352,17 +356,17 @@
 			JPGEncoder jpeg2 = null;
 			if( print_scale == 0.5f )
 			{
-				jpeg2 = new JPGEncoder( PrintLogoSTexture, 95 );
+				jpeg2 = new JPGEncoder( PrintLogoFor( PrintLogoSTexture ), 95 );
 			}
 			
 			if( print_scale == 1.0f )
 			{
-				jpeg2 = new JPGEncoder( PrintLogoMTexture, 95 );
+				jpeg2 = new JPGEncoder( PrintLogoFor( PrintLogoMTexture ), 95 );
 			}
 			
 			if( print_scale == 1.5f )
 			{
-				jpeg2 = new JPGEncoder( PrintLogoLTexture, 95 );
+				jpeg2 = new JPGEncoder( PrintLogoFor( PrintLogoLTexture ), 95 );
 			}
 			
 			if( jpeg2 != null )
@@ -427,17 +431,17 @@
 		JPGEncoder jpeg2 = null;
 		if( print_scale == 0.5f )
 		{
-			jpeg2 = new JPGEncoder( PrintLogoSTexture, 95 );
+			jpeg2 = new JPGEncoder( PrintLogoFor( PrintLogoSTexture ), 95 );
 		}
 		
 		if( print_scale == 1.0f )
 		{
-			jpeg2 = new JPGEncoder( PrintLogoMTexture, 95 );
+			jpeg2 = new JPGEncoder( PrintLogoFor( PrintLogoMTexture ), 95 );
 		}
 		
 		if( print_scale == 1.5f )
 		{
-			jpeg2 = new JPGEncoder( PrintLogoLTexture, 95 );
+			jpeg2 = new JPGEncoder( PrintLogoFor( PrintLogoLTexture ), 95 );
 		}
 		
 		if( jpeg2 != null )
